An idle unit never moves on to the next quest. Once nothing in the game needs attention, Resolve simply gives no action, although the class already knows how to choose between the HUD quests button and the quest giver. An unattended run therefore stalls when the screen goes quiet.

Let whoever creates an IdleUnit ask for quests to be taken in that quiet state, with a minimum number of real seconds between two quest actions, five if none is given. Units created without arguments must keep behaving exactly as they do now.

The closing part of Resolve shows the gap plainly. It asks HasFlowBlock and HasFocusBlockOfUI, returns null if either says yes, and then returns null anyway. The guards make no difference to the result, because the quiet state they protect leads nowhere. The header comment describes TakeNextQuest as choosing between the HUD quests button and the quest giver, yet the point in Resolve where that choice would make sense never reaches it.

The obvious move is to return TakeNextQuest there unconditionally, but that changes every existing unit. PlayerAutomation holds a static readonly Idle built with new IdleUnit(), and whatever relies on that instance today gets null in the quiet state. It may well treat null as a cue to do something else, which would still have to be checked. So quest taking has to be opt-in, and the parameterless constructor has to remain with quests off.

I want the choice made at construction rather than through a settable property. The existing fields are readonly and filled in the constructor, and a static shared unit whose behaviour can be flipped from anywhere would be hard to follow. A second constructor taking the switch and an interval fits that shape, and the parameterless one can delegate to it with false, so both build the button click and the quest visit in the same place. I keep the parameterless constructor explicit instead of giving the switch a default value, so that anything creating the unit without arguments still finds the same signature.

The switch alone is not enough. If a quest action finishes quickly, or there is no new quest to take, the next quiet call to Resolve would hand out the same action again, and the automation would probably spend its time hammering one button. A minimum interval between quest actions deals with that using a single stored time. The alternative, measuring how long the game has been quiet, would need a reset on every path that leaves Resolve early, which is a lot of bookkeeping for little extra value.

The interval uses Time.unscaledTime, because an automated run may well change the game speed and the wait should stay in real seconds. The clock is only read when a quest is about to be resolved, never in the constructor. That matters because the shared unit is built in a static field initialiser, where asking Unity for the time is best avoided.

Take a unit with quests on and an interval of 5, called in the quiet state at 12.0 seconds. Today the result is null. With the option, the stored time starts at 0, so the call returns whatever TakeNextQuest picks and moves the stored time to 17.0. A call at 14.5 returns null, and a call at exactly 17.0 acts again, since the comparison is strictly less than. A unit made with no arguments returns null at all three moments, as it does now.

The interval starts when the action is handed out, not when it completes, so an action that runs longer than the interval can be followed by another straight away. I accept that, since the unit is not told about completion here. An interval of zero or below simply means no wait. The stored time belongs to the unit, so two actors sharing one quest-taking unit also share its interval; separate pacing needs separate units, and the constructor comment should say so.

The new step belongs after the focus check, so all three guards before it finally matter: an active task, a blocking window or a running flow still yields null and does not use up the interval. The header comment claims null whenever no check gives an action, so it needs to mention the exception. Tests should pin down that the default unit stays at null, that a blocked call leaves the interval untouched, and that the second action comes at the boundary and not before it.

@@ -2,7 +2,8 @@
  * Chooses an automation action for the current game state, or returns null. Resolve checks in
  * order whether the camera is still moving, whether the window system has queued items, and
  * whether a placed building's opening flow is waiting for user input. The first check that applies
- * decides the result, and null is returned when none gives an action. TakeNextQuest chooses
+ * decides the result. When none gives an action, null is returned, unless the unit was built to
+ * take quests, nothing else blocks it and its quest interval has passed. TakeNextQuest chooses
  * between pressing the HUD quests button and visiting the quest giver, depending on the actor's
  * known policy.
  */
@@ -29,9 +30,28 @@
 	{
 		protected readonly ConcreteButtonClick buttonClick;
 		protected readonly VisitQuestGiver visitQuestGiver;
+
+		public const float DefaultQuestInterval = 5f;
+
+		private readonly bool takesQuests;
+		private readonly float questInterval;
+		private float nextQuestTime;
+
 		public IdleUnit()
+			: this( false )
+		{
+		} // ctor
+
+		/// <summary>
+		/// With takesQuests set, the unit takes the next quest when nothing else needs attention.
+		/// questInterval is the minimum time in real seconds between two quest actions. It is
+		/// counted per unit, so actors sharing a unit share the interval too.
+		/// </summary>
+		public IdleUnit( bool takesQuests, float questInterval = DefaultQuestInterval )
 			: base()
 		{
+			this.takesQuests = takesQuests;
+			this.questInterval = questInterval;
 			buttonClick = new ConcreteButtonClick();
 			visitQuestGiver = new VisitQuestGiver();
 		} // ctor
@@ -61,7 +81,7 @@
 			if( HasFocusBlockOfUI() )
 				return null;
 
-			return null;
+			return ResolveQuest( actor );
 		} // Resolve
 
 		protected IUnitAction ResolveQueue( IAutomationActor actor )
@@ -130,6 +150,21 @@
 			return null;
 		} // ResolveFlow
 
+		protected IUnitAction ResolveQuest( IAutomationActor actor )
+		{
+			if( !takesQuests )
+				return null;
+
+			// Unscaled time keeps the interval in real seconds when the game speed changes.
+			var now = Time.unscaledTime;
+			if( now < nextQuestTime )
+				return null;
+
+			// The interval starts when the action is handed out, not when it finishes.
+			nextQuestTime = now + questInterval;
+			return TakeNextQuest( actor );
+		} // ResolveQuest
+
 		protected IUnitAction TakeNextQuest( IAutomationActor actor )
 		{
 			var knownPolicy = actor.GetKnownPolicy();
